When template creation finishes, recomputing a templating state's progress does not clear the old state. If neither the current user's request nor the overall flags show any activity, the state still reports in-progress, cancelling or paused. It should report that nothing is in progress.

SetUserProgress maps the per-user request state and the overall flags onto ProgressState through an if/else-if chain. Every branch assigns a specific in-progress, cancelling or paused value, but no branch covers the case where nothing is active. The doc comment says so: if nothing matches, ProgressState keeps its previous value. On a freshly built object that happens to be NoneInProgress, from the constructor. When a state object's progress is recomputed after an earlier call, which is probably how the derived foreground and background states refresh themselves, the old value survives.

A stale value has real effects. IsInProgress, IsPaused and Temporary keep answering from it. UpdateProgressDescription picks a label for it instead of the empty string. LogDerivedStateChange also compares ProgressState, so the move back to idle is never logged. A caller that tests CurrentUserInProgress or CurrentUserCancelling would keep acting on a template that has already ended.

The fix is a final else branch that sets NoneInProgress, plus a corrected doc comment. I am not restructuring the method around a local variable, because the chain already encodes the documented priority, and a trailing else changes only the fall-through case. Resetting ProgressState at the top of the method would do the same thing but is less direct to read. The null-userSid rule and the flag order stay exactly as they are, because both are earlier branches. Progress is still assigned after the chain in every case, so nothing else needs to change.

Example: the object was last CurrentUserTemplateInProgress, and the next call passes userSid "S-1", a zero templatePtr and an overall state with no flags set. Today ProgressState stays CurrentUserTemplateInProgress and IsInProgress stays true. With the change, ProgressState becomes NoneInProgress, IsInProgress is false, and UpdateProgressDescription yields an empty description. On a fresh object the same inputs give NoneInProgress both before and after the change. A test should cover this sequence of two calls on one object. It should also check that a null userSid still yields CurrentUserTemplateInProgress when no overall flags are set.

@@ -91,7 +91,8 @@
 		/// Current-user states take priority over the overall flags. A null userSid counts as the
 		/// current user in progress whatever the template state. When several overall bits are set,
 		/// the first in the order in-progress, canceling, paused-pending, paused-in-progress wins.
-		/// If nothing matches, ProgressState keeps its previous value.
+		/// If nothing matches, ProgressState falls back to NoneInProgress, so a finished template
+		/// does not leave an earlier state behind.
 		/// </summary>
 		protected void SetUserProgress(OverallTemplateCreateData overall, string userSid, IntPtr templatePtr)
 		{
@@ -141,6 +142,11 @@
 			{
 				ProgressState = TemplateProgressState.OtherUserTemplatePausedInProgress;
 			}
+			else
+			{
+				// No user or overall template activity: clear any state left from an earlier call.
+				ProgressState = TemplateProgressState.NoneInProgress;
+			}
 
 			// Per-user progress is folded in only when its struct was read; otherwise overall
 			// progress alone is used.
